When a dishwasher start time is written, nothing shows what was put into the record. Minutes above 59, hours above 23 or a type that is not a defined value are stored silently, and so is a preset that is not four bytes long. All that comes out is a bare hex string, which is hard to read when a machine starts at the wrong time. Have such inputs reported as trace warnings, have each generated request traced in readable form, and show the same readable text in the debugger. Stored bytes and request strings must stay as they are, and nothing may newly be rejected.

The start-time write object is a thin layer over a small buffer. The setters for Minuten, Stunden and STVW_Typ each pass their value straight to SetU8 and keep the buffer that comes back. GenerateRequestBytes then joins the hex of the raw fields and returns the string. No step on that path looks at the values, and no step says anything about them.

That matters because the types are much wider than the meaning. Minuten and Stunden are short properties, so 75 minutes or minus 1 hours compiles and is handed on like any sensible value. STVW_Typ is an enum, but C# lets any number be cast to an enum, so the property type does not prove that the value is a known one. If the appliance then refuses the request or starts at an odd time, the only evidence is eight hex digits in which minutes come before hours.

Presets are a second way in. The constructor pads a short array with zeros up to four bytes, and a longer array is accepted as well. Both are legitimate, and I do not want to forbid either, but both may also mean that somebody passes the wrong record. The washer and dryer start-time objects elsewhere in the program work with three bytes, so a three-byte preset landing here is an easy mistake. It would become a four-byte record whose type byte is 0, without a word.

I want the diagnostics to sit in this class and not in the callers. The mapper fills the fields and the protocol factory sends the finished string, so neither has both the meaning and the hex at hand. This object has both, and it knows which field a byte belongs to. The library's own way of logging, if it has one, would have to be checked first, so I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output goes.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. That would be stricter, but it changes behaviour: a caller that gets a request string today would get an exception instead. The need here is to see what happens, so the setters only warn and then store exactly what they store now. Clamping the value would be worse still, because it would send a time nobody asked for and hide the reason.

The check comes before the call to SetU8 on purpose. The buffer holds one byte per field, so a value such as 300 cannot survive in it; SetU8 probably narrows it, or possibly rejects it. Either way the original number is gone or the setter is left early. Warning first means that the trace carries the 300 the caller really passed, whatever SetU8 does next. It also means the warning is raised during the assignment, so a breakpoint or a stack-logging listener points at the culprit.

For presets there is no setter call, so the constructor body does the same checks through the properties once the base constructor has run. It first compares the length with 4 and says whether bytes were missing or surplus, then checks minutes, hours and type. The length check skips a null array, because I do not want the new code to introduce a failure of its own; what PadRight makes of null is decided before the body runs and stays as it is. A short preset can yield two warnings, one for the length and one for a type of 0 if the enum does not define 0. I accept that, as both are true and together they explain the result.

Take an ordinary request with StrukturVersion 1, Stunden 7, Minuten 30 and a type byte of 3. Today GenerateRequestBytes returns 011E0703, give or take the hex casing, and that is all anybody sees. Afterwards it returns the same string, and one information line carries that hex together with StrukturVersion=1, Zeit=07:30 and the type by name and number. The swapped order of minutes and hours no longer has to be undone in one's head.

Now take Minuten set to 75. Today the value goes to SetU8 without comment, and the request most likely contains 4B in the second byte. Afterwards the same call is made with the same 75, but a warning names Minuten, the value 75 and the allowed range 0 to 59. The boundaries are inclusive: 59 minutes and 23 hours are silent, 60 and 24 are reported, and so is anything below 0. The dishwasher mapper takes its hours and minutes from a TimeSpan's components, so for ordinary positive times it stays within those limits and causes no noise.

I leave StrukturVersion without a warning. The class states no range for it, and inventing one would be guesswork; its value appears in the readable text instead. A record created with the parameterless constructor and never given a type is not warned about either, since nothing was assigned. Its type still shows up in the information line when the request is generated, which is the moment it begins to matter.

The readable text is one private method, used both by the trace line and by a DebuggerDisplay attribute, so the debugger and the log cannot drift apart. I avoid overriding ToString, because the base class may already give it a meaning that someone prints. Every message starts with the name SmartControl_GSD_StartTime, since StartTimeWriteObject alone is also the name of the washer and dryer types and would be ambiguous in a shared log. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; where it is missing, the calls and their string building vanish and the request is still built the same way.

A test should attach a TraceListener and pin down three things. Minutes of 59 and hours of 23 produce no warning, while 60, 24 and minus 1 produce one each. A three-byte and a five-byte preset each report their length, and a valid four-byte one does not. Above all, the string returned for 07:30 must be the same as before and must appear in the information line, because the purpose here is to observe the request and never to alter it.

@@ -3,6 +3,8 @@
  * whose fields become a hex request string. The record type reads no fields itself; all content is
  * set through StartTimeWriteObject.
  */
+using System;
+using System.Diagnostics;
 using Dop.Base;
 using static Dop.Dto.DW.Enumerations;
 
@@ -38,8 +40,15 @@
     /// <summary>
     /// Byte layout: 0 structure version, 1 minutes, 2 hours, 3 STVW type.
     /// </summary>
+    [DebuggerDisplay("{DescribeContent(),nq}")]
     public class StartTimeWriteObject : BaseDopObject
     {
+        /// <summary>
+        /// Largest plausible values. Larger ones are reported to the trace, but still written.
+        /// </summary>
+        private const short MaxMinuten = 59;
+        private const short MaxStunden = 23;
+
         public StartTimeWriteObject() : base(new byte[4], true)
         {
         }
@@ -50,6 +59,16 @@
         /// </summary>
         public StartTimeWriteObject(byte[] presetRawData) : base(presetRawData.PadRight(4, 0), true)
         {
+            if (presetRawData != null && presetRawData.Length != 4)
+            {
+                Trace.TraceWarning($"{nameof(SmartControl_GSD_StartTime)}: preset has {presetRawData.Length} bytes instead of 4, "
+                    + (presetRawData.Length < 4 ? "missing bytes are set to 0" : "surplus bytes are not part of the request"));
+            }
+
+            // A preset bypasses the setters, so its content is checked here.
+            WarnIfOutOfRange(nameof(Minuten), Minuten, MaxMinuten);
+            WarnIfOutOfRange(nameof(Stunden), Stunden, MaxStunden);
+            WarnIfUndefined(STVW_Typ);
         }
 
 		public byte[] GetCurrentData()
@@ -74,7 +93,11 @@
         public short Minuten
         {
             get => GetU8(1);
-            set => _rawData = SetU8(1, value);
+            set
+            {
+                WarnIfOutOfRange(nameof(Minuten), value, MaxMinuten);
+                _rawData = SetU8(1, value);
+            }
         }
 
         public byte[] MinutenRaw()
@@ -84,7 +107,11 @@
         public short Stunden
         {
             get => GetU8(2);
-            set => _rawData = SetU8(2, value);
+            set
+            {
+                WarnIfOutOfRange(nameof(Stunden), value, MaxStunden);
+                _rawData = SetU8(2, value);
+            }
         }
 
         public byte[] StundenRaw()
@@ -94,7 +121,11 @@
         public SmartControl_GSD_STVW_Typ STVW_Typ
         {
             get => (SmartControl_GSD_STVW_Typ)GetU8(3);
-            set => _rawData = SetU8(3, (short)value);
+            set
+            {
+                WarnIfUndefined(value);
+                _rawData = SetU8(3, (short)value);
+            }
         }
 
         public byte[] STVW_TypRaw()
@@ -104,7 +135,7 @@
 
         /// <summary>
         /// Appends the four bytes' hex in buffer order, 0 to 3, so the output follows the byte
-        /// layout.
+        /// layout. The result is also traced together with its readable content.
         /// </summary>
         public string GenerateRequestBytes()
         {
@@ -113,7 +144,36 @@
             stringBuilder += ByteArrayToHexString(MinutenRaw());
             stringBuilder += ByteArrayToHexString(StundenRaw());
             stringBuilder += ByteArrayToHexString(STVW_TypRaw());
+            Trace.TraceInformation($"{nameof(SmartControl_GSD_StartTime)}: request {stringBuilder} ({DescribeContent()})");
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Readable content for the trace and the debugger, with the time as hours:minutes.
+        /// </summary>
+        private string DescribeContent()
+        {
+            return $"StrukturVersion={StrukturVersion}, Zeit={Stunden:00}:{Minuten:00}, STVW_Typ={STVW_Typ} [{(short)STVW_Typ}]";
+        }
+
+        /// <summary>
+        /// Only reports the value. Setters call this before SetU8, so the trace shows the value as
+        /// the caller passed it.
+        /// </summary>
+        private static void WarnIfOutOfRange(string field, short value, short max)
+        {
+            if (value < 0 || value > max)
+            {
+                Trace.TraceWarning($"{nameof(SmartControl_GSD_StartTime)}: {field} is {value}, expected 0 to {max}");
+            }
+        }
+
+        private static void WarnIfUndefined(SmartControl_GSD_STVW_Typ value)
+        {
+            if (!Enum.IsDefined(typeof(SmartControl_GSD_STVW_Typ), value))
+            {
+                Trace.TraceWarning($"{nameof(SmartControl_GSD_StartTime)}: {nameof(STVW_Typ)} is {(short)value}, which is not a defined value");
+            }
         }
     }
     #endregion
